Sending a gift album means one request per file, and a single brief hiccup, such as a dropped connection or a moment when the site is overloaded or restarting, fails the whole upload even though the next try would probably succeed. Removing an album is equally fragile. We want uploads and deletions to ride out such passing failures by trying again a few times with short pauses. Refusals that will not change by waiting, such as a rejected key, must still be reported immediately, and cancelling must work during the pauses. A lasting outage may take a few seconds longer to report, with the same errors as today.

An album upload is a loop with one PUT per file. Each turn opens the file, builds a request, sends it once through the shared HttpClient and hands the response to Check, which throws GiftAlbumSiteException for anything but a success status. A connection that breaks never gets as far as Check: HttpClient throws HttpRequestException and it leaves the loop directly. Either way one bad moment ends the whole album, and the chance of meeting such a moment grows with the number of photos.

The cost of that is high for the person waiting. The service that calls UploadAsync also calls DeleteAsync with its exceptions swallowed, probably to clean up after a failed upload, so a hiccup near the end most likely throws away everything already sent. Take a file at index 79 of 120 that gets a 503. Today Check throws, the last progress stays at 79 of 120, and the upload is over. With the retry, the same file is sent again after one second, and if the site then answers 200, progress moves to 80 of 120 as though nothing happened.

I want the repetition at the level of a single request, not around the whole upload. Restarting UploadAsync would resend every finished file and make progress jump backwards, and leaving it to the caller would force it to know which failures pass by themselves. The knowledge of what the site's answers mean already lives in this class, so one private sending method that both operations share is the natural home. No signature changes, and callers gain the behaviour without doing anything.

The awkward part is that a request cannot simply be sent twice. HttpClient refuses an HttpRequestMessage it has already sent, and the file stream behind StreamContent has been read to some unknown point. So the shared method takes a function that builds the request, and calls it for each attempt. For an upload that function opens the file afresh, which means every attempt starts from the first byte. Disposing the request disposes its content and with it the stream, so the separate declaration for the stream is no longer needed. I copy files[i] into a local before the lambda, so it does not capture the changing loop counter.

Which failures count as passing needs a narrow answer. I take HttpRequestException plus the statuses 408, 429, 502, 503 and 504, all of which suggest that the same request may work shortly. I leave 500 out, because it more often means a fault that repeats. A wrong key that yields 401 or 403 returns from the first attempt and reaches Check without any pause, as does a 413 for a file that is too large. An HttpRequestException can also stem from something permanent, such as a bad host name; there the retry is useless but harmless.

Two pauses, one second and then three, give three attempts at most. That covers a short restart or a flickering Wi-Fi connection without leaving somebody staring at a stuck progress bar. When the third attempt also fails, a temporary status is returned to Check and an HttpRequestException is no longer caught, so the caller gets the same kind of exception as now, about four seconds of pauses later. That delay applies to the swallowed cleanup deletion too, which I find acceptable.

Cancellation must stay prompt. The token goes to both the send and the pause, so cancelling during a wait ends it at once with the usual cancellation exception. HttpClient's own timeout also surfaces as a cancellation and not as HttpRequestException, so it is not retried. I prefer that: a file too slow to send within the limit would most likely hit it again, and the user would wait three times as long to learn it.

Repeating has to be safe on the site's side as well. A second PUT to the same path should simply store the same file again, though that is still worth checking against the real site. Deletion has a subtler case: the first DELETE may succeed while its answer is lost, and the repeated one then gets 404. DeleteAsync already treats NotFound as deleted, so this ends well, and I note the reason in a comment there because it now carries more weight.

A test should use a local server that answers 503 to the first PUT of a file and then accepts it, checking that the upload completes, that the stored bytes match the whole file, and that progress never goes back. Another should count requests for a rejected key and expect exactly one. A server that always answers 503 should see three requests before GiftAlbumSiteException arrives, and cancelling during a pause should stop further requests. The remarks on the class also need a sentence, since they describe how it talks to the site.

@@ -14,12 +14,17 @@
 /// removes the whole album, both with the key in the <c>X-Upload-Key</c> header;
 /// <c>GET {site}/{id}/{path}</c> serves the files to anyone, <c>{site}/{id}/</c> being its index.html.
 /// The site's address is <see cref="AppDefaults.GiftAlbumUrl"/>.
+/// A request that fails for a passing reason (broken connection, 408, 429, 502, 503, 504) is repeated
+/// after a short pause; any other refusal is reported at once.
 /// </remarks>
 public sealed class GiftAlbumSite(string uploadKey)
 {
     public const string KeyHeader = "X-Upload-Key";
 
     private static readonly HttpClient Http = new();
+
+    /// <summary>Pauses before the second and the third attempt; after that the failure is final.</summary>
+    private static readonly TimeSpan[] RetryPauses = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)];
 
     private static string Site => AppDefaults.Current.GiftAlbumUrl.TrimEnd('/');
 
@@ -40,11 +45,14 @@
         {
             var path = string.Join('/', Path.GetRelativePath(folder, files[i])
                 .Split(Path.DirectorySeparatorChar).Select(Uri.EscapeDataString));
-            await using var stream = File.OpenRead(files[i]);
-            using var request = Request(HttpMethod.Put, $"{Site}/{id}/{path}");
-            request.Content = new StreamContent(stream);
-            using var response = await Http.SendAsync(request, ct);
-            Check(response, Path.GetFileName(files[i]));
+            var file = files[i];
+            using var response = await SendAsync(() =>
+            {
+                var request = Request(HttpMethod.Put, $"{Site}/{id}/{path}");
+                request.Content = new StreamContent(File.OpenRead(file));
+                return request;
+            }, ct);
+            Check(response, Path.GetFileName(file));
             progress?.Report((i + 1, files.Length));
         }
     }
@@ -52,8 +60,8 @@
     /// <summary>An album the site no longer has counts as deleted.</summary>
     public async Task DeleteAsync(string id, CancellationToken ct)
     {
-        using var request = Request(HttpMethod.Delete, $"{Site}/{id}");
-        using var response = await Http.SendAsync(request, ct);
+        // If the answer to the first attempt was lost, the repeated one gets "not found": deleted all the same.
+        using var response = await SendAsync(() => Request(HttpMethod.Delete, $"{Site}/{id}"), ct);
         if (response.StatusCode != HttpStatusCode.NotFound) Check(response, null);
     }
 
@@ -63,6 +71,35 @@
         request.Headers.Add(KeyHeader, uploadKey);
         return request;
     }
+
+    /// <summary>Sends a request, repeating it after a pause while the failure looks like a passing one.</summary>
+    private static async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> create, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var last = attempt == RetryPauses.Length;
+            try
+            {
+                // A sent request and its file stream can't be used again, so each attempt gets new ones.
+                using var request = create();
+                var response = await Http.SendAsync(request, ct);
+                if (last || !IsTemporary(response.StatusCode)) return response;
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (!last)
+            {
+                // The connection broke: try again after the pause.
+            }
+            await Task.Delay(RetryPauses[attempt], ct);
+        }
+    }
+
+    private static bool IsTemporary(HttpStatusCode status) => status
+        is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
 
     private static void Check(HttpResponseMessage response, string? file)
     {
